After the import/export wizard is opened from the carrier plan grid and closed again, a carrier plan property page that is on display keeps its old membership controls. Opening an entity in a new window already refreshes them, so the same page can be current after one action and stale after the other. We want the membership controls of the displayed property page brought up to date once the wizard has closed. This should happen by default, but code that hosts the page should be able to turn it off, also from the forms designer. The refresh on opening an entity must stay as it is.

GroupingFilteredList_ImportClicked creates an ImportExportWizard, shows it with ShowDialog, disposes it and returns. Nothing after the Dispose call touches the property page. If the user has just imported data that changes memberships, the controls next to the grid still show what they showed before the wizard opened, at least as far as this handler is concerned.

The page already has an answer to the same problem in CategoryPage_OpenedEntityInNewWindow. After the base call, it checks that m_propertyPage is a CarrierPlanPropertiesPage and calls RefreshMembershipControls on it. The comment there gives the reason: parents may have membership too, so the whole collection must be updated. An import can probably touch many plans at once, so that reason applies at least as strongly to the wizard.

I therefore reuse that refresh instead of inventing a second mechanism. The type check and the call move into a private method, RefreshPropertyPageMembership, and both handlers call it. Copying the condition into the import handler would also work, but then the rule about which page gets refreshed would live in two places. The opened-entity handler keeps its order: the base call runs first, then the refresh.

The helper uses one as cast followed by a null check, where the present code has a null check, an is test and an as cast. The outcome is the same in every case: a null page and a page of another type are both skipped, and a CarrierPlanPropertiesPage gets one call. A missing property page is an ordinary state for this class, and RateCalculatorControl also returns early when PropertyPage is null. The import handler must therefore tolerate it without complaint.

I considered reloading the whole page after the wizard closes, but that is a much larger step. It could disturb the user's selection in the grid, and whether the grid needs it at all depends on how it follows its data source, which still has to be checked. Refreshing the membership controls is the narrow operation that this class already trusts while a page is on display, so I stay with it.

The refresh does not depend on how the wizard was closed. The handler ignores the return value of ShowDialog today, and I do not know that the wizard sets a result that reliably means data was imported. A wizard could also finish its import and then be closed with the window button. An unneeded refresh after a cancelled wizard costs a little work, while a missed one leaves stale controls, so I accept the first and say so in a comment.

The switch is a public bool property, RefreshMembershipAfterImport, backed by a field that starts as true. A host might want it off if it reloads the property page itself after an import, or if it finds the refresh too costly. I give it Category, DefaultValue and Description attributes, which come from System.ComponentModel, so it is usable in the designer. DefaultValue(true) matches the field initializer, so the designer writes the setting out only when somebody changes it. The switch governs the import path only; opening an entity in a new window refreshes regardless of its value.

Take a displayed CarrierPlanPropertiesPage and a user who opens the wizard and closes it. Under the present lines RefreshMembershipControls is called zero times; under the new lines it is called once, after the wizard has been disposed. With RefreshMembershipAfterImport set to false, the count is zero again, exactly as now. With m_propertyPage null and the property left at true, the wizard still opens and closes, and the helper does nothing. When an entity is opened in a new window, this class makes one call both before and after the change.

Timing needs little care. ShowDialog blocks until the wizard closes, so the refresh cannot run while the import is still being driven from the dialog. If ShowDialog throws, the exception leaves the handler before Dispose and before the refresh; the first part is how it behaves now, and I leave it alone. The comment at the top of the class describes the import event, so it has to mention the refresh and the property that disables it. The region headings carry member counts, and I set those I affect to the actual number of members, not counting the designer-generated InitializeComponent.

Tests should pin down the calls to RefreshMembershipControls in four situations: import with the default setting, import with the property set to false, import with no property page, and opening an entity with the property set to false. The last one matters because it proves that the switch does not leak into the existing path. Since the wizard is modal and is created inside the handler, an automated test would probably need a way to close it; otherwise these are quick manual checks. It is also worth checking by hand that a refresh after import does not discard unsaved input on the property page.

@@ -3,8 +3,9 @@
  * hands the child page this page's DataSourceContainer and loads the child before the base load.
  * ResetState resets the child after the base reset. The property page is never collapsed, and when
  * an entity is opened in a new window, a shown CarrierPlanPropertiesPage refreshes its membership
- * controls. The import event of the hosted grid opens an import/export wizard; hookEvents
- * subscribes it and unhookEvents removes it.
+ * controls. The import event of the hosted grid opens an import/export wizard and, unless
+ * RefreshMembershipAfterImport is turned off, the same refresh runs once the wizard has closed.
+ * hookEvents subscribes the import event and unhookEvents removes it.
  */
 using jaltaRen.Configuration.BusinessObjects.CallAccounting;
 using System;
@@ -18,7 +19,10 @@
 {
     public class CarrierPlanCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        // Must match the DefaultValue attribute of RefreshMembershipAfterImport.
+        private bool refreshMembershipAfterImport = true;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -38,7 +42,21 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// Gets or sets whether the membership controls of a shown CarrierPlanPropertiesPage are
+        /// refreshed after the import/export wizard has closed. The refresh that follows opening
+        /// an entity in a new window does not depend on this setting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Refresh the membership controls of the property page after the import/export wizard has closed.")]
+        public bool RefreshMembershipAfterImport
+        {
+            get { return refreshMembershipAfterImport; }
+            set { refreshMembershipAfterImport = value; }
+        }
 
         public override CategoryPageBase CategoryPage
         {
@@ -63,7 +81,7 @@
 
         #endregion Properties 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
         #region Data Pages (2) 
 
@@ -87,7 +105,7 @@
 
         #endregion Data Pages 
 
-        #region Other Methods (6) 
+        #region Other Methods (7) 
 
         /// <summary>
         /// Don't want to collapse the property page.
@@ -108,11 +126,20 @@
         {
             base.CategoryPage_OpenedEntityInNewWindow(sender, e);
 
-            // force collection to be updated as parents may have membeship
-            if (m_propertyPage != null
-                && m_propertyPage is CarrierPlanPropertiesPage)
-            {
-                (m_propertyPage as CarrierPlanPropertiesPage).RefreshMembershipControls();
+            RefreshPropertyPageMembership();
+        }
+
+        /// <summary>
+        /// Refreshes the membership controls of the shown CarrierPlanPropertiesPage. Does nothing
+        /// when no property page is shown or when the page is of another type.
+        /// </summary>
+        private void RefreshPropertyPageMembership()
+        {
+            // force collection to be updated as parents may have membership
+            CarrierPlanPropertiesPage propertiesPage = m_propertyPage as CarrierPlanPropertiesPage;
+            if (propertiesPage != null)
+            {
+                propertiesPage.RefreshMembershipControls();
             }
         }
 
@@ -123,6 +150,13 @@
             // because a form shown with ShowDialog is not disposed when it closes.
             wiz.ShowDialog();
             wiz.Dispose();
+
+            // The refresh runs however the wizard was closed, because data may have been imported
+            // before the user closed it.
+            if (RefreshMembershipAfterImport)
+            {
+                RefreshPropertyPageMembership();
+            }
         }
 
         protected override void hookEvents()
